Recomputing a booking's route overwrites its departure, destination, return and route fields in place and tells the caller nothing. The only trace is a pair of change timestamps for the route and the journey, so a flight that moves by two hours on the same route passes silently. Callers should learn from the call which parts of the booking ended up different: departure, destination, return, route or journey. They should also learn whether this was the first time a route was filled in. Existing calls must keep compiling, and the stored fields and timestamps must come out as they do today.

UpdateBookRoutesAsync returns a bare Task. When a descriptor comes back, the method copies its values onto the booking, starting with DepartureCode and DepartureLocalTime, and the previous values are gone. Only two old values are kept, route and journey, and the comment above them says why: the change timestamps compare against them. Nothing keeps the old departure time, destination or return point, so by the time the method ends nobody can say whether those moved.

That matters most for a pure schedule change. The route timestamp depends on the test that the old route is not empty and that book.Route differs from it. If the carrier moves the departure but the places stay the same, the route string probably stays the same too, and that test is false. A caller who wants to notify a traveller or reschedule a reminder has to snapshot the booking before the call and compare afterwards, knowing which fields the method touches. That knowledge belongs here.

Take a booking with DepartureCode "MOW", a departure at 10:00 local and a route that does not change, whose segments now say 12:00. Under the present lines DepartureLocalTime becomes 12:00, the UTC time follows, the route comparison finds nothing, and the awaited call yields no value. Under the new lines the stored fields end up the same, but the call yields BookRouteChanges.Departure, because the captured 10:00 differs from 12:00. If the return leg and the journey are untouched, that is the only flag.

The second example is a new booking whose Route is null and which receives its first route, with a departure and a destination. Today the empty old route means no route timestamp is recorded, and the caller cannot tell this case from one where nothing happened. With the change the result holds FirstRoute, Departure, Destination and Route, plus Return or Journey if those parts are filled as well. I want FirstRoute as its own flag because a caller reacting to changes usually wants to ignore the initial fill, just as the timestamps already do. It is set only when the old route is empty and the new one is not, so a recomputation that still finds no route does not claim to be a first one.

I choose a flags enum as the return value over the alternatives the code suggests. More timestamps on the booking, in the style of the route and journey ones, would mean new stored fields, and a stamp still does not say whether this particular call set it. A callback or an out parameter does not sit well with an async method; out is not even allowed there. A plain bool would merge a moved departure with a new destination, which callers are likely to treat differently. The enum is nested in GdsBackendBase, beside the method that produces it, so it adds no name to the wider namespace.

Widening Task to Task<BookRouteChanges> keeps existing callers working. The GDS sessions and the booking's own history handling await the call as a statement and ignore any result, and that compiles the same way with a generic task. The parameters, their order and their defaults stay as they are, so both the calls passing null for the history and the one using the named ct argument still bind.

The comparison needs some care about what counts as different. For codes and strings I treat null and empty as equal, through a small helper, because a booking that held an empty return code and now receives null has not changed in any way a traveller would notice. Dates are nullable, and the lifted comparison handles a time appearing or disappearing. DateTime equality looks at ticks and not at Kind, so a stored value that comes back with another Kind does not raise a flag by itself.

I include the UTC times in the Departure and Return checks as well as the local ones. The UTC value can be cleared or recalculated while code and local time stay put, for example when no place is found for the code. Anyone scheduling by UTC needs to hear about that. Return also covers IsOneWay, since a trip turning one-way is a change to its return. Destination covers both DestinationCode and EndRouteCode. The departure check has to come after the UTC assignment, and the others after the return block.

When BuildRouteDescriptorAsync gives null, nothing is assigned and the result is None. That is truthful about the booking, but it looks the same as a recomputation that changed nothing, so the comment on the enum says so. I do not add an error flag: the result describes differences in the booking, not the quality of the segments. The header comment and the comment on the captured values also need to mention the new purpose, or they become incomplete.

A test should pin down a time-only move giving exactly Departure, a first fill giving FirstRoute together with Route, and a second run over identical segments giving None. It should also cover an old empty code against a new null one, a switch to one-way raising Return, and a null descriptor giving None with the booking untouched. For the time-only move it is worth asserting as well that the route timestamp stays unset, so that the flags do not start to leak into what is stored.

@@ -4,7 +4,8 @@
  * not marked missed. When a history is supplied and those segments are unusable, it uses the
  * segments of the last stable history snapshot instead. The chosen segments go to
  * BuildRouteDescriptorAsync, and the returned descriptor fills the booking. UTC times come from
- * looking up each place by IATA code and converting its local time.
+ * looking up each place by IATA code and converting its local time. The result tells the caller
+ * which of these parts now differ from what the booking held before the call.
  */
 using Serilog;
 using System;
@@ -20,7 +21,32 @@
 
 public abstract partial class GdsBackendBase : BackendBase, IGdsBackendBase
 {
-	public static async Task UpdateBookRoutesAsync(DataContext context, GdsBooking book, ItineraryHistory history = null, CancellationToken ct = default(CancellationToken))
+	// Parts of a booking that UpdateBookRoutesAsync left with other values than it found. None is
+	// also the result when no route descriptor could be built and the booking was not touched.
+	[Flags]
+	public enum BookRouteChanges
+	{
+		None = 0,
+		// The booking had no route before and has one now; the other flags then describe the
+		// initial fill rather than a change of plans.
+		FirstRoute = 1,
+		// Departure code, local time or UTC time.
+		Departure = 2,
+		// Destination code or end route code.
+		Destination = 4,
+		// Return code, local time, UTC time or the one-way flag.
+		Return = 8,
+		Route = 16,
+		Journey = 32
+	}
+
+	// Null and empty both mean "not set", so going from one to the other is not a change.
+	private static bool HasRouteTextChanged(string before, string after)
+	{
+		return (before ?? string.Empty) != (after ?? string.Empty);
+	}
+
+	public static async Task<BookRouteChanges> UpdateBookRoutesAsync(DataContext context, GdsBooking book, ItineraryHistory history = null, CancellationToken ct = default(CancellationToken))
 	{
 		IFlightSegment[] gdsSegmentArray = (from x in book.GetSegments(context).OfType<GdsFlightSegment>()
 		where !x.IsMissed
@@ -39,12 +65,22 @@
 			gdsSegmentArray = lastStableSnapshot?.Segments?.ToArray<IFlightSegment>();
 		}
 		RouteDescriptor rd = await GdsBackendBase.BuildRouteDescriptorAsync(context, book, gdsSegmentArray, ct).ConfigureAwait(continueOnCapturedContext: false);
+		BookRouteChanges changes = BookRouteChanges.None;
 		if (rd != null)
 		{
-			// The old route and journey are captured before any assignment so that the change
+			// The old values are captured before any assignment so that the change flags and
 			// timestamps below compare against the pre-update values.
 			string route = book.Route;
 			string journey = book.Journey;
+			string departureCode = book.DepartureCode;
+			DateTime? departureLocalTime = book.DepartureLocalTime;
+			DateTime? departureUtcTime = book.DepartureUtcTime;
+			string destinationCode = book.DestinationCode;
+			string endRouteCode = book.EndRouteCode;
+			string returnPlaceCode = book.ReturnPlaceCode;
+			DateTime? returnLocalTime = book.ReturnLocalTime;
+			DateTime? returnUtcTime = book.ReturnUtcTime;
+			var isOneWay = book.IsOneWay;
 			book.DepartureCode = rd.StartFromCode;
 			book.DepartureLocalTime = rd.StartLocalTime;
 			// A UTC time is derived only when both the code and the local time exist; otherwise it
@@ -60,6 +96,10 @@
 			{
 				book.DepartureUtcTime = null;
 			}
+			if (HasRouteTextChanged(departureCode, book.DepartureCode) || book.DepartureLocalTime != departureLocalTime || book.DepartureUtcTime != departureUtcTime)
+			{
+				changes |= BookRouteChanges.Departure;
+			}
 			book.DestinationCode = rd.DestinationCode;
 			book.EndRouteCode = rd.EndRoute;
 			book.Route = rd.Route;
@@ -74,6 +114,22 @@
 			else
 			{
 				book.ReturnUtcTime = null;
+			}
+			if (HasRouteTextChanged(destinationCode, book.DestinationCode) || HasRouteTextChanged(endRouteCode, book.EndRouteCode))
+			{
+				changes |= BookRouteChanges.Destination;
+			}
+			if (HasRouteTextChanged(returnPlaceCode, book.ReturnPlaceCode) || book.ReturnLocalTime != returnLocalTime || book.ReturnUtcTime != returnUtcTime || book.IsOneWay != isOneWay)
+			{
+				changes |= BookRouteChanges.Return;
+			}
+			if (HasRouteTextChanged(route, book.Route))
+			{
+				changes |= (string.IsNullOrEmpty(route) ? (BookRouteChanges.Route | BookRouteChanges.FirstRoute) : BookRouteChanges.Route);
+			}
+			if (HasRouteTextChanged(journey, book.Journey))
+			{
+				changes |= BookRouteChanges.Journey;
 			}
 			// An empty previous route means this is the first computation, so no change timestamp
 			// is recorded.
@@ -93,5 +149,6 @@
 			Log.ForContext<GdsBackendBase>().Fatal("UpdateBookRoutesAsync:\nroute: {Route}\nsegments:\n\t{Segments}", rd?.ToString() ?? " is null", string.Join("\r\n\t", gdsSegmentArray.Select((IFlightSegment s) => s.ToHumanString(false))));
 		}
 		Log.ForContext<GdsBackendBase>().Debug("UpdateBookRoutesAsync: Calculated reservation {Pnr} route points:\nHasHistory: {HasHistory}\nDeparture: {DepartureCode}\nDestination: {DestinationCode}\nReturn from point: {ReturnPlaceCode}\nEnd route: {EndRouteCode}\nRoute: {Route}", new object[7] { book.PNR, history != null, book.DepartureCode, book.DestinationCode, book.ReturnPlaceCode, book.EndRouteCode, book.Route });
+		return changes;
 	}
 }
